Every integration template is loaded as certified and approved, whatever its XML says, so a template still under review cannot be marked as such. Let optional Certified and Approved elements decide each flag. Templates that omit them, or hold an unreadable value, must stay certified and approved.

The object initializer sets Certified and Approved to the literal true, so neither flag depends on the template element at all. An author who writes Certified with the value false gets a template that still claims to be certified, and nothing signals that the value was ignored. Baseline, right beside them, already takes its value from the XML, so the gap is only in these two flags.

I follow the Baseline pattern: bool.TryParse on the element value, with a fallback when parsing fails. The difference is the fallback, which has to be true here, because true is what every template gets today. The alternative in the same method is the exact comparison with "true" used for UsesEventManager and IntegratedNurseCall. That would turn a missing element into false and silently withdraw certification from templates that never mention it. A strict bool.Parse would throw on those same templates, which is no better.

With Certified set to "False" and no Approved element, the present lines give true and true; the new ones give false and true, since TryParse ignores case. With Certified set to "no", parsing fails and the flag stays true, as it is now. The two flags are read independently, so one never affects the other. The visible difference is for any template that already carries a parseable false in either element: it starts to take effect. Whether existing template data has such elements still has to be checked. The comment saying that both flags are fixed also has to change, while EventManagerVersion stays at 1.

The signature of Parse is untouched, so the call that seeds integration templates and module states needs no change, though it receives false flags where the XML asks for them. A test should pin down a template with neither element, one with each flag set to false on its own, a mixed-case value, and an unparseable value that falls back to true.

@@ -45,11 +45,19 @@
                     if (!bool.TryParse(integrationTemplateElement.GetElementValue("Baseline"), out var baseLine))
                         baseLine = false;
 
+                    // Certified and Approved are optional and default to true, so only a template
+                    // that explicitly says "false" (in any case) is loaded without the flag. A
+                    // missing or unparseable value keeps the default.
+                    if (!bool.TryParse(integrationTemplateElement.GetElementValue("Certified"), out var certified))
+                        certified = true;
+
+                    if (!bool.TryParse(integrationTemplateElement.GetElementValue("Approved"), out var approved))
+                        approved = true;
+
                     // Id and IntegrationKind are parsed strictly and throw when missing or
                     // malformed. UsesEventManager and IntegratedNurseCall are true only for the
                     // exact lowercase text "true", so "True" gives false here even though it would
-                    // set Baseline. EventManagerVersion, Certified and Approved are fixed for
-                    // every template.
+                    // set Baseline. EventManagerVersion is fixed for every template.
                     var integrationTemplate = new IntegrationTemplate
                     {
                         Id = new Guid(integrationTemplateElement.GetElementValue("Id")),
@@ -64,8 +72,8 @@
                         IntegratedNurseCall = integrationTemplateElement.GetElementValue("IntegratedNurseCall") != string.Empty && integrationTemplateElement.GetElementValue("IntegratedNurseCall") == "true",
                         BuildDate = integrationTemplateElement.GetElementValue("BuildDate") == string.Empty ? null : integrationTemplateElement.GetElementValue("BuildDate"),
                         SourceAddress = integrationTemplateElement.GetElementValue("SourceAddress") == string.Empty ? null : integrationTemplateElement.GetElementValue("SourceAddress"),
-                        Certified = true,
-                        Approved = true,
+                        Certified = certified,
+                        Approved = approved,
                         Baseline = baseLine,
                         TemplateRevision = integrationTemplateElement.GetElementValue("TemplateRevision") == string.Empty ? null : integrationTemplateElement.GetElementValue("TemplateRevision")
                     };
